The peer-review settings dialog has a text saying that Anonymize Reports cannot be used together with Include Addendums, yet both boxes can be ticked and then confirmed or stored as the default. Please make the dialog keep to that rule. While one of the two is ticked, the other should not be selectable, and hovering over its label should say why. Preferences that already hold both must still load unchanged, with either box free to be unticked. Until one is, OK and the set-as-default button should show the explanation, keep the dialog open and store nothing.

The dialog already knows about a rule that it doesn't apply. The field LabelIncludeAddendumsToolTip holds a translated sentence saying that the Anonymize Reports option cannot be used while the Include Addendums option is in use. Its name says it is meant as a tooltip on a label, but the constructor only calls translate between its two debug messages and attaches nothing. The restriction is worded, and the user never meets it.

The Enabled setter shows the same gap from the other side. It gives every checkbox the same value, mEnabled, so checkBoxIncludeAddendums and checkBoxAnonymize are always both editable or both locked. Nothing there looks at what is ticked. The OK handler closes and sets DialogResult.OK, and the set-as-default handler saves and reports that the change is saved. Neither checks the combination first.

Take a concrete case: the dialog is editable, Include Addendums is ticked and Anonymize is not. Under the present setter, mEnabled is true, so checkBoxAnonymize.Enabled is true. The user ticks it, both values are true, and OK returns DialogResult.OK with a combination that the dialog's own text calls impossible. What the list code then does with the pair still has to be checked, but the user deserves to hear about it here, where the choice is made.

I want availability to depend on both mEnabled and the other option. A box is editable when the dialog is editable and either the box is already ticked or its counterpart is not. In the example that gives true && (false || !true) for Anonymize, which is false, so the box is locked. For Include Addendums it gives true && (true || !false), which is true, so the user can untick it and Anonymize becomes available again at once.

The "already ticked" part matters because of stored data. LoadFromUserPreferenceContainer copies both preferences straight into the boxes, so a user who once saved the pair gets both ticked. If I locked a box whenever its counterpart was ticked, both would be locked and the user would have no way out. With my rule, both true gives true && (true || false) for each, so either can be unticked, and once one is off it cannot be ticked again until the other is off too.

The obvious alternative is to behave like radio buttons: ticking one option silently unticks the other. I reject it for two reasons. It would change values while preferences are being loaded, depending on the order of the assignments, and it would drop a choice without telling anyone. The existing sentence says that something is not possible, and that fits an unavailable option with a reason better than a box that changes by itself.

Loading therefore stays a faithful copy. The administration tests load a preferences object into a fresh form, and they should keep getting the values they put in, including a pair of true values. Assigning Checked from code works on a disabled checkbox, so a box locked halfway through loading still receives its stored value. Each real change raises CheckedChanged, and the last one recomputes availability from the final state.

The explanation belongs on the labels and not on the checkboxes. Windows Forms does not show a tooltip for a disabled control, so a hint on a locked checkbox would fail exactly when it is needed. The comment in the Enabled setter says that the labels stay enabled, so hovering over them works. I set the hint on a label whenever the counterpart is ticked, which also covers a loaded pair where both boxes are still editable. When the counterpart is off, the hint is cleared.

Label clicks need no separate treatment. The same comment says that their click handlers check the checkbox state, so a locked box should ignore a click on its label just as it does when the whole dialog is locked.

A loaded pair still has to be stopped at the two exits. I put one check in front of both. If both boxes are ticked, it shows the sentence in a message box, moves the focus to Anonymize and tells the handler to stop. For set-as-default this means neither saving nor the "Change is saved." message, which would otherwise be false. Cancel is left alone, so the user can always leave without resolving anything.

OK needs one extra step. The comment in its handler says that the designer already gives the button DialogResult.OK, and Windows Forms assigns that to the form before the Click handler runs. Returning early would therefore still close a modal dialog with OK. Setting DialogResult to DialogResult.None before returning keeps it open. With both boxes true, OK today closes with DialogResult.OK; afterwards it shows the message and stays. With only one true, the check returns false and the handler goes on to Close as before.

The Enabled property has to remain the single switch for callers. Setting it to false must still lock all four boxes, and the mEnabled term guarantees that for the two in question. Setting it back to true no longer unlocks both blindly; with Include Addendums alone ticked, Anonymize stays locked. The setter and the CheckedChanged handler therefore share one method, so they cannot disagree about the rule.

There are two smaller points. The ToolTip is created in code, so the designer's component container does not own it, and I dispose it when the form is disposed. The message box receives text that is already translated, while the existing call passes plain English, so MessageBoxCS probably does a lookup of its own. A second lookup should fall back to the given text, but that is worth checking in a non-English interface.

Tests should pin down the four combinations of the two boxes with the dialog editable and locked, looking at both Enabled values. With only Include Addendums true, Anonymize must be locked; with only Anonymize true, the reverse; with both true, neither may be locked and both values must survive loading. After one of a loaded pair is unticked, that box must lock. The refusal at OK and set-as-default opens a message box, so it is probably best checked by hand.

@@ -4,7 +4,9 @@
  * designer texts after the controls exist. LoadFromXML and SerializeValues round-trip the same
  * four element names. LoadFromUserPreferenceContainer and SaveChangesUserPreferenceContainer read
  * and write the matching preference properties. Clicking a label toggles its checkbox. The Enabled
- * property and UpdateListLevel change which options can be edited or are shown.
+ * property and UpdateListLevel change which options can be edited or are shown. Anonymize and
+ * Include Addendums exclude each other: while one is checked the other cannot be checked, the
+ * label explains why, and OK and set-as-default refuse a loaded combination of both.
  */
 using log4net;
 using System;
@@ -30,6 +32,12 @@
         private bool mEnabled = true;
 
         /// <summary>
+        /// Shows LabelIncludeAddendumsToolTip on the labels of the two options that exclude each
+        /// other. It sits on the labels because a disabled checkbox does not show a tooltip.
+        /// </summary>
+        private readonly ToolTip mExclusiveOptionsToolTip = new ToolTip();
+
+        /// <summary>
         /// Hides the inherited Control.Enabled, so the form itself stays enabled and Cancel always
         /// stays usable. Code that sets Enabled through a Control or Form reference reaches the
         /// base property instead of this one.
@@ -45,8 +53,9 @@
                 // labels stay enabled, but their click handlers check the checkbox state.
                 checkBoxReduceBasedOnPreviouslyPeerReviewed.Enabled = mEnabled;
                 checkBoxListComprisesAllLinkedStudies.Enabled = mEnabled;
-                checkBoxIncludeAddendums.Enabled = mEnabled;
-                checkBoxAnonymize.Enabled = mEnabled;
+                // Include Addendums and Anonymize also depend on each other, so setting true here
+                // can still leave one of them disabled.
+                updateExclusiveOptions();
 
                 btnOK.Enabled = mEnabled;
                 btnSetAsDefaultForNewSearches.Enabled = mEnabled;
@@ -63,8 +72,72 @@
             {
                 if (Logger.IsDebugEnabled) Logger.Debug("SettingForm constructor start.");
                 translate();
+                watchExclusiveOptions();
                 if (Logger.IsDebugEnabled) Logger.Debug("SettingForm constructor end.");
             }
+        }
+
+        /// <summary>
+        /// Keeps the availability of Anonymize and Include Addendums in step with their checked
+        /// states, whether a state changes by a click or by loading values.
+        /// </summary>
+        private void watchExclusiveOptions()
+        {
+            checkBoxAnonymize.CheckedChanged += exclusiveOption_CheckedChanged;
+            checkBoxIncludeAddendums.CheckedChanged += exclusiveOption_CheckedChanged;
+            // The tooltip is created in code, so the designer's container does not dispose it.
+            Disposed += (sender, e) => mExclusiveOptionsToolTip.Dispose();
+
+            updateExclusiveOptions();
+        }
+
+        private void exclusiveOption_CheckedChanged(object sender, EventArgs e)
+        {
+            updateExclusiveOptions();
+        }
+
+        /// <summary>
+        /// Enables or disables the two options that exclude each other and sets or clears the
+        /// explanation on their labels. The checked states are never changed here.
+        /// </summary>
+        private void updateExclusiveOptions()
+        {
+            checkBoxAnonymize.Enabled = canEditExclusiveOption(checkBoxAnonymize, checkBoxIncludeAddendums);
+            checkBoxIncludeAddendums.Enabled = canEditExclusiveOption(checkBoxIncludeAddendums, checkBoxAnonymize);
+
+            // An empty text removes the tooltip from the label.
+            mExclusiveOptionsToolTip.SetToolTip(labelAnonymize,
+                checkBoxIncludeAddendums.Checked ? LabelIncludeAddendumsToolTip : string.Empty);
+            mExclusiveOptionsToolTip.SetToolTip(labelIncludeAddendums,
+                checkBoxAnonymize.Checked ? LabelIncludeAddendumsToolTip : string.Empty);
+        }
+
+        /// <summary>
+        /// An option that is already checked stays editable even when its counterpart is checked
+        /// too. Otherwise loaded values with both options set would lock both checkboxes.
+        /// </summary>
+        private bool canEditExclusiveOption(CheckBox option, CheckBox counterpart)
+        {
+            return mEnabled && (option.Checked || !counterpart.Checked);
+        }
+
+        /// <summary>
+        /// Returns true, after showing the explanation, when Anonymize and Include Addendums are
+        /// both checked. That can only come from loaded values, because the dialog does not let
+        /// the user check the second one. The caller must then neither save nor close.
+        /// </summary>
+        private bool rejectExclusiveOptions(string caption)
+        {
+            if (!(checkBoxAnonymize.Checked && checkBoxIncludeAddendums.Checked))
+            {
+                return false;
+            }
+
+            if (Logger.IsDebugEnabled) Logger.Debug("Anonymize and Include Addendums are both checked, the action is refused.");
+            MessageBoxCS.Show(this, LabelIncludeAddendumsToolTip, caption);
+            checkBoxAnonymize.Focus();
+
+            return true;
         }
 
         private void translate()
@@ -141,6 +214,8 @@
 
             checkBoxListComprisesAllLinkedStudies.Checked = userPreference.PeerReviewListComprisesAllLinkedStudies;
             checkBoxReduceBasedOnPreviouslyPeerReviewed.Checked = userPreference.PeerReviewReduceBasedOnPreviouslyPeerReviewed;
+            // Stored preferences can hold both of the next two options. They are shown as stored,
+            // and the user has to uncheck one before confirming.
             checkBoxIncludeAddendums.Checked = userPreference.PeerReviewIncludeAddendums;
             checkBoxAnonymize.Checked = userPreference.PeerReviewAnonymizeReport;
 
@@ -209,10 +284,17 @@
 
         /// <summary>
         /// Stores the current choices as the user's defaults without closing the dialog. The
-        /// message appears even when nothing was saved because the values already matched.
+        /// message appears even when nothing was saved because the values already matched. When
+        /// Anonymize and Include Addendums are both checked, the explanation is shown instead and
+        /// nothing is stored.
         /// </summary>
         private void btnSetAsDefaultForNewSearches_Click(object sender, EventArgs e)
         {
+            if (rejectExclusiveOptions("Set As Default"))
+            {
+                return;
+            }
+
             SaveChangesUserPreferenceContainer();
             MessageBoxCS.Show(this, "Change is saved.", "Set As Default");
         }
@@ -229,6 +311,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (Logger.IsDebugEnabled) Logger.Debug("btnOK_Click event.");
+            if (rejectExclusiveOptions(Text))
+            {
+                // The button's own DialogResult is already assigned to the form at this point;
+                // None takes it back, so a modal dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // As with Cancel, the designer already gives this button DialogResult.OK, and the
             // handler assigns it after calling Close.
             Close();
